When a contraction fails, Nelder-Mead throws away the current polytope and rebuilds it around the starting point p with a fixed edge length of Theta. The search loses its best vertex whenever p is not that vertex. A polytope that has already closed in on a minimum is blown back up to edges of Theta. The failed-contraction step should shrink the existing polytope toward its best vertex instead.

In Step, when the reflected value is not better and the contracted point also fails the `contractedValue < fn` test, the else branch calls `MakePolytope(p, Theta)`. That builds a brand-new polytope from p plus p shifted by Theta along each unit axis. Two things go wrong. First, p is whatever the caller passed into this Step, and the comment at the top of Step treats the polytope as persisting independently of p. Nothing ties p to the best vertex found so far. If they differ, the best vertex is simply dropped, and the `Array.Copy(polytope.GetMinimum(), n, ...)` that follows can hand back a worse point than the previous step did. Second, the edge length is reset to Theta, so a polytope that reflections and contractions have narrowed well below Theta gets inflated again. The method is then reset to that scale whenever a contraction fails.

Take a one-parameter case with Theta 0.5 and p at 0, where the polytope has narrowed to vertices 0.01 (best) and 0.02 and a contraction fails. Today the polytope becomes {0, 0.5}, and the point 0.01 is gone. What I want instead is {0.01, 0.015}. Every vertex moves toward the best one by the factor Theta, so the best vertex stays put and the polytope gets smaller.

I considered keeping `MakePolytope` and passing it the best vertex, `MakePolytope(polytope.GetMinimum(), Theta)`. That fixes the lost vertex but still resets the size to Theta along unit axes, so the inflation remains. A separate shrink routine is the honest fix. It reads the vertices through `GetVertices`, which already exists for `GetSimplex`, and the best point through `GetMinimum`, which Step already uses as the best vertex. It then computes `best[i] + scale * (vertex[i] - best[i])` element by element, in the same indexer style as `UpdateCandidate`. I apply the formula to every vertex, the best one included. That maps the best vertex onto itself, so I don't need to recognise it by reference, and `GetMinimum` may well hand back a copy rather than the stored vector. The cost is one evaluation per vertex, the same count `MakePolytope` spends today, because the best vertex's value is recomputed rather than looked up. The new vertices are fresh `Vector`s, so the `candidate` and `newcandidate` buffers are not aliased into the new polytope, just as with the rebuild. I read the old vertices before replacing `polytope`, so the source stays intact while the new one fills.

After this, p is used only on the first Step after Init. The comment at the top of Step and the header comment both say a failed contraction rebuilds around p, and the comment above the contraction test says the same, so all three need rewording. The contraction test itself and the expansion loop stay as they are. `MakePolytope` is still used for the initial build with Alpha.

A test should pin down that after a failed contraction the best vertex of the simplex returned by `GetSimplex` is unchanged and the distance of every other vertex from it is scaled by Theta. Over repeated steps on a simple quadratic, the returned n should also never get worse from one step to the next.

@@ -2,8 +2,8 @@
  * Nelder–Mead simplex minimizer: each Step moves a polytope of parameter vectors once and copies
  * its best vertex into n. The first Step after Init builds the polytope around p. Later steps
  * reflect the worst vertex and expand while that keeps improving, or else contract. When
- * contraction fails, the polytope is rebuilt around p with step Theta. candidate and newcandidate
- * are reusable buffers, sized in Init to the number of parameters in use.
+ * contraction fails, every vertex is pulled toward the best one by the factor Theta. candidate and
+ * newcandidate are reusable buffers, sized in Init to the number of parameters in use.
  */
 using System;
 using ValleVik.Common;
@@ -52,8 +52,7 @@
 
         protected override void Step(double[] p, ref double[] n)
         {
-            // The polytope persists between calls, so p matters only after Init left it null or
-            // when a failed contraction rebuilds it.
+            // The polytope persists between calls, so p matters only after Init left it null.
             if (polytope == null) { MakePolytope(p, Alpha); }
 
             Vector worst = polytope.GetMaximum();
@@ -91,13 +90,34 @@
                 double contractedValue = ConstrainedTargetFunction(newcandidate);
 
                 // A contracted point better than the reflected value replaces the worst; otherwise
-                // the polytope is rebuilt around p with Theta in place of Alpha as the edge
-                // length.
+                // every vertex is pulled toward the best one by Theta, keeping the best in place.
                 if (contractedValue < fn) { newcandidate = polytope.ReplaceWorst(newcandidate, contractedValue); }
-                else { MakePolytope(p, Theta); }
+                else { ShrinkPolytope(Theta); }
             }
 
             Array.Copy(polytope.GetMinimum(), n, n.Length);
+        }
+
+        /// <summary>
+        /// Moves every vertex toward the best one so that its distance from it is multiplied by
+        /// scale. The best vertex maps onto itself; the target is evaluated once per vertex.
+        /// </summary>
+        void ShrinkPolytope(double scale)
+        {
+            Vector best = polytope.GetMinimum();
+            Vector[] vertices = polytope.GetVertices();
+
+            polytope = new Polytope();
+
+            foreach (Vector vertex in vertices)
+            {
+                Vector pv = new Vector(vertex.Length);
+                for (int i = 0; i < pv.Length; ++i)
+                {
+                    pv[i] = best[i] + scale * (vertex[i] - best[i]);
+                }
+                polytope.Add(pv, ConstrainedTargetFunction(pv));
+            }
         }
 
         /// <summary>
